The six auto-find report searches whose names start with `_a_G_NotMojodGroupNoMablaghPardakhtiVosoliCode` select accounts by the first two characters of `cheks_kol_no`, and four of them do the same for `kol_no`. The database cannot use an index on these columns for that test, so the cost of each search grows with the size of the tables rather than with the number of matching accounts. Please let these searches benefit from an index on the account columns. Every search must return the same rows and columns as today, in the same sort order, including for unusually short or long account arguments.

All six searches build nearly the same statement. They join `cheks` to `cheques` on `sho_chek`, fix `type_chek`, `mojod`, both status columns and the amount, apply two date ranges, and then restrict the accounts. The account restriction on the `cheks` side is always `SUBSTRING(cheks_kol_no,1,2)='...'`. The four methods with `CodeGroup` in their names also use `SUBSTRING(kol_no,1,2)='...'`, while the two with `CodeHesab` compare `kol_no` as a whole.

The cause of the cost is that the column sits inside a function call. A database index on `cheks_kol_no` is ordered by the column's value, not by the result of `SUBSTRING` on it. The optimizer therefore cannot turn the condition into a range of the index. It has to compute the expression for every row that the other conditions leave over, even when only a few accounts begin with the requested two characters.

A prefix test does have a form that an index can serve, namely `cheks_kol_no LIKE '10%'`. With a constant pattern whose wildcard comes last, the server can seek to the first key that starts with 10 and stop after the last one. The bracketless `SUBSTRING` call and the quoted column aliases suggest SQL Server, where this is the usual way to write a searchable prefix condition.

Replacing `SUBSTRING` with `LIKE` outright would be wrong, because the two conditions agree only when the argument has exactly two characters. So I keep the present comparison and put the `LIKE` condition next to it. The pattern narrows the range that has to be read, and the old comparison still decides which rows qualify. This is safe as long as the pattern never rejects a row that `SUBSTRING` accepts, and the edge cases come down to that requirement.

Take `CheksKolNo` "10" and a stored `cheks_kol_no` of "1012". Today the condition is `SUBSTRING(cheks_kol_no,1,2)='10'`, and the row matches. Under the new code the condition is `cheks_kol_no LIKE '10%' AND SUBSTRING(cheks_kol_no,1,2)='10'`, and the row matches both halves. A stored "2012" fails both the old and the new condition, but now an index seek can skip it without computing anything.

Now take the argument "1". Today "1012" is rejected, because its first two characters are "10", while a stored "1" is accepted. With `LIKE '1%'` alone, "1012" would suddenly appear in the report. With both conditions it passes the pattern but fails the comparison, so the result stays as it is. An argument such as "101" matches nothing today, since two characters never equal three, and it still matches nothing afterwards.

Trailing spaces need care. SQL Server ignores them when it compares strings with `=`, so the argument "1 " matches a stored "1" today. The pattern `'1 %'` would not match that value, because `LIKE` treats a space in the pattern as significant. I therefore trim trailing spaces from the pattern only and leave the text in the `SUBSTRING` comparison untouched. An empty argument gives the pattern `'%'`, which excludes no non-null value, and the old comparison then decides alone.

The characters `[`, `%` and `_` have a special meaning in a pattern but none in an equality comparison. An argument "1[" should look for exactly those two characters, so the pattern has to become `'1[[]%'`. I wrap each of the three characters in brackets and handle `[` first, so that the brackets introduced for the other two are not escaped again. Account codes probably never contain such characters, but the equivalence should not depend on that.

The argument still goes through `_a_G_SqlText` before anything else happens to it, exactly as it does now, and the pattern is derived from that result. If `_a_G_SqlText` returns null for a null argument, string concatenation turns it into empty text today. Calling `TrimEnd` on null would throw instead, so the new code falls back to an empty string first. The searches then treat that case as they do now.

The same long statement is repeated in each of the six methods, and adding the new condition to each copy would mean ten separate insertions that must stay identical. I prefer to write the common part once and let each method supply only what differs: the condition on `kol_no` and, where there is one, the condition on bank, jari or cheque number. The prefix condition also gets a single definition, used for both account columns. Both helpers are private instance methods, so the public surface of the class does not grow.

I considered a range such as `cheks_kol_no >= '10' AND cheks_kol_no < '11'`, but working out the upper bound in C# depends on the column's collation and becomes awkward for characters other than digits. Skipping the query for arguments longer than two characters is tempting too, but `_a_G_selectReader` would then not run. The caller might get a table without its columns, or one that still holds earlier rows, so that shortcut changes behaviour for a rare input.

The select list, the join, the inclusive `BETWEEN` bounds, the invariant formatting of `Mablagh` and the `ORDER BY sarresid,date_sanad` clause all stay the same. The existing conditions appear in the same sequence inside `WHERE`, and they are all still joined with `AND`. One subtle point is that rows with equal `sarresid` and `date_sanad` have no defined order between them, today or afterwards, so a different query plan may return such ties in another sequence.

The gain depends on the database. Whether `cheks_kol_no` and `kol_no` are indexed still has to be checked, and without such indexes the new condition only adds a cheap test per row. Even with them, the optimizer may prefer an index on the amount or on `sho_chek` if that looks more selective. The point of the change is that the account columns become a possible way in, which the present form rules out. Other cheque queries in the program use the same `SUBSTRING` conditions, and I leave those alone here.

A test should run all six searches against a small set of cheques and compare the returned rows with those of the old conditions. The account arguments worth pinning down are "10", "1", "101", an empty string, "1 " and one that contains `[` or `%`, with stored values "1", "10", "1012" and "2012". For the `CodeGroup` methods the same values should go through `KolNo` as well. A look at the execution plan on a database with the index then shows whether a seek is used.

@@ -25,6 +25,54 @@
 
         #region Cheks Report For Auto Find
         /// <summary>
+        /// Builds the condition "the first two characters of Column equal Value". The LIKE part
+        /// lets the database seek in an index on Column, which SUBSTRING alone does not allow. The
+        /// SUBSTRING part still decides which rows match.
+        /// </summary>
+        private string _a_G_SqlFirstTwoChars(string Column, string Value)
+        {
+            string text = _a_G_SqlText(Value) ?? "";
+
+            // The pattern must never reject a row that the SUBSTRING comparison accepts. The = sign
+            // ignores trailing spaces but LIKE does not, so they are trimmed from the pattern. The
+            // wildcard characters are put in brackets to be taken literally, and [ comes first so
+            // that the brackets added for the others are not escaped again.
+            string pattern = text.TrimEnd(' ')
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            // LIKE is not enough on its own. Value "1" gives LIKE '1%', which also finds a stored
+            // "1012", while its first two characters "10" are not equal to "1".
+            return Column + " LIKE '" + pattern + "%' AND SUBSTRING(" + Column + ",1,2)='" + text + "'";
+        }
+
+        /// <summary>
+        /// Builds the statement shared by the six methods of this region. KolCondition is the part
+        /// in which they differ: the condition on kol_no, followed by the one on bank, jari or
+        /// cheque number if there is any. Its text values must already be escaped.
+        /// </summary>
+        private string _a_G_SqlPardakhtiVosoli(string DateSnd1, string DateSnd2
+            , string DateSarresid1, string DateSarresid2
+            , string CheksKolNo, double Mablagh, string KolCondition)
+        {
+            // Mablagh is formatted with InvariantCulture so the decimal separator is always a dot.
+            // For example, 1500.5 becomes 1500.5 rather than 1500,5, which SQL would not read as
+            // one number. Only the first two characters of cheks_kol_no are compared. CheksKolNo
+            // "10" matches a stored "1012", while any argument longer than two characters never
+            // matches. Dates are compared with BETWEEN, and both bounds are inclusive.
+            return "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek" +
+                " FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1" +
+                " AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "')" +
+                " AND " + _a_G_SqlFirstTwoChars("cheks_kol_no", CheksKolNo) +
+                " AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "')" +
+                " AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' AND mojod=0" +
+                " AND " + KolCondition +
+                " ORDER BY sarresid,date_sanad ";
+        }
+
+        /// <summary>
         /// Joins cheks to cheques and keeps type_chek=1 cheques with mojod=0 whose amount equals
         /// Mablagh exactly. Both dates must fall in their ranges, and both status columns must
         /// equal the literal 'وصول'. kol_no must match KolNo exactly and cheks.bank must match
@@ -37,13 +85,10 @@
              , string CheksKolNo, double Mablagh,  string KolNo,string Bank)
         {
              _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-             // Mablagh is formatted with InvariantCulture so the decimal separator is always a
-             // dot. For example, 1500.5 becomes 1500.5 rather than 1500,5, which SQL would not
-             // read as one number. SUBSTRING(cheks_kol_no,1,2) compares only the first two
-             // characters. CheksKolNo "10" matches a stored "1012", while any argument longer than
-             // two characters never matches. Dates are compared with BETWEEN, and both bounds are
-             // inclusive.
-             string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
+             string sql = _a_G_SqlPardakhtiVosoli(DateSnd1, DateSnd2
+                 , DateSarresid1, DateSarresid2
+                 , CheksKolNo, Mablagh
+                 , "kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "'");
 
              // The result of _a_G_selectReader replaces myTable, so callers must use the returned
              // table rather than rely on the one they passed in.
@@ -67,7 +112,10 @@
             , string CheksKolNo, double Mablagh, string KolNo, string Jari)
         {
             _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+            string sql = _a_G_SqlPardakhtiVosoli(DateSnd1, DateSnd2
+                , DateSarresid1, DateSarresid2
+                , CheksKolNo, Mablagh
+                , "kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "'");
 
             myTable = _o_cmd._a_G_selectReader(sql, myTable);
 
@@ -89,7 +137,10 @@
              , string CheksKolNo, double Mablagh, string KolNo)
         {
              _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-             string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
+             string sql = _a_G_SqlPardakhtiVosoli(DateSnd1, DateSnd2
+                 , DateSarresid1, DateSarresid2
+                 , CheksKolNo, Mablagh
+                 , _a_G_SqlFirstTwoChars("kol_no", KolNo));
 
              myTable = _o_cmd._a_G_selectReader(sql, myTable);
 
@@ -108,7 +159,10 @@
             , string CheksKolNo, double Mablagh,  string KolNo,string ShoChek)
         {
             _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
+            string sql = _a_G_SqlPardakhtiVosoli(DateSnd1, DateSnd2
+                , DateSarresid1, DateSarresid2
+                , CheksKolNo, Mablagh
+                , _a_G_SqlFirstTwoChars("kol_no", KolNo) + " AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "'");
 
 
             myTable = _o_cmd._a_G_selectReader(sql, myTable);
@@ -127,7 +181,10 @@
             , string CheksKolNo, double Mablagh,  string KolNo,string Bank)
         {
             _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
+            string sql = _a_G_SqlPardakhtiVosoli(DateSnd1, DateSnd2
+                , DateSarresid1, DateSarresid2
+                , CheksKolNo, Mablagh
+                , _a_G_SqlFirstTwoChars("kol_no", KolNo) + " AND cheks.bank='" + _a_G_SqlText(Bank) + "'");
 
             myTable = _o_cmd._a_G_selectReader(sql, myTable);
 
@@ -145,7 +202,10 @@
           , string CheksKolNo, double Mablagh,  string KolNo,string Jari)
         {
             _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+            string sql = _a_G_SqlPardakhtiVosoli(DateSnd1, DateSnd2
+                , DateSarresid1, DateSarresid2
+                , CheksKolNo, Mablagh
+                , _a_G_SqlFirstTwoChars("kol_no", KolNo) + " AND cheks.Jari='" + _a_G_SqlText(Jari) + "'");
 
             myTable = _o_cmd._a_G_selectReader(sql, myTable);
 
